The duel tests only show what talents do when they are equipped and their page is active. No duel shows the same fight with nothing equipped, with the page switched off, or with a gap between two filled sockets. An effect that leaked in from an inactive page, or bonuses that are really the heroes' own values, would go unnoticed. We want those three situations played in the same seeded duel, with magazine, aim line, HP and damage checked. Equipping should be able to leave a socket empty or the page inactive. Every existing check stays.

What the duel tests establish today is one-sided. The main one equips Refit 3, Hawkeye 5 and Vampire 5, enters the PvP mode and checks that the magazine is two larger, that the aim line is scaled to 4 and that the third hit takes 30. The Hothead one checks 90 HP and a single hit of 30. Both lean on numbers for a plain fight, such as a body shot of 20 and an aim scale of 1, yet the plain fight itself is never played. Those baselines live only in comments.

The cause is partly in the setup helper. Equip always sets isActive to true on the main page and always writes a real talent into each socket it is given. It has no way to say that the page is off or that a socket is free. A test that wants either state has to reach into the role afterwards, which is what the Sniper test does for its own small table of one role, but no duel does.

The other part is that entering the duel is spelled out twice: seed 18, the click on PvpMode, the click on Mode3 and a wait of 120. Three further duels would bring that to five copies. The order matters, because the seed has to be set after equipping and right before the first click, so I want that rule in one place with its comment beside it.

So I give Equip a second form that takes the page's state first. The existing form keeps its signature and passes true, so Equip("Hothead_5") does just what it does now. A leading bool cannot be confused with a string entry, so overload resolution stays clear, even for a call with no entries at all, which can only bind to the string form.

For the free socket I use a null entry. Today Equip("Refit_3", null, "Vampire_5") fails, because the loop calls Split on the null and throws a NullReferenceException. With the new check the middle socket gets a fresh Define.TalentSocket and the loop moves on to the third entry. That is the same value the Sniper test already assigns by hand to empty socket 1, so I am not inventing a new idea of what empty means.

I considered letting an entry without an underscore mean an empty socket, but a mistyped entry should keep failing loudly on id[1], and the comment about that stays true. Null is a deliberate choice by the caller, while a missing underscore is almost always a typing slip.

The duel entry becomes EnterDuel, which seeds, clicks, waits and then asserts that the heroes are Revolver and Ninjia. Moving those two hero checks into the helper means every duel makes them, including the Hothead one, which relies on Ninjia's 90 HP without checking who stands on the right. I keep equipping outside the helper, so that each test still reads as menu, talents, duel, in that order.

BodyShots wraps the pair of key J 10 and wait 80. In the main duel the first two shots come from a single Run call with four commands, and now they come from two calls of two commands each. The third shot there is already its own call following the others, so splitting the sequence at that point is something the test relies on already.

The plain fight is where the numbers get pinned. Ninjia starts at 90, so two shots of 20 leave 50 and a third leaves 30. With Vampire 5 the third does 30 and leaves 20. The first two shots look identical in both fights, so only the third tells them apart, and the plain check has to go that far. It also wants an empty talent list, a magazine equal to playerProperty.BulletCapacity, an aim scale of 1 and a magazine three short after the shots.

For HP I only assert that the left hero has more than 90 when nothing is equipped. Hothead's test pins 90 as the reduced value, and its name says HP is traded away, so a plain value at or below 90 would make that trade meaningless. I prefer the strict comparison to an exact figure, because nothing in these tests states Revolver's own HP and I do not want to write down a number that I only suppose.

The inactive page runs through exactly the same check. It equips the same three talents as the main duel but passes false, so the sockets and the talent levels are filled and only the flag differs. If the battle ignored the flag, the list would hold three talents, the scale would be 4 and the check would fail at its first line. Sharing one assertion helper between the two tests also says clearly that an inactive page should be worth no more than having nothing.

The gap test takes Refit 3 and Vampire 5 around a free socket. I expect the list to be RefitTalent and VampireTalent in that order, the magazine two larger, the scale back at 1 because Hawkeye is absent, and Ninjia at 50 and then 20. This catches a loader that stops at the first empty socket, which would lose Vampire and leave 30 instead of 20 after the third hit.

The Sniper test gains a small closing case. By then its page is inactive and Nerve has carried a LearnTime. Equipping Nerve 2, nothing and Blind 4 writes a fresh TalentX for Nerve and switches the page on again, so the list should read Nerve 2 and Blind 4. It shows that the reduced level really came from LearnTime, that the page comes back once it is active, and that the null entry leaves empty a socket which Drift occupied at the start of the test.

Two assumptions remain to be checked by running the tests. A new player's sockets are probably empty before anything is equipped, since the empty duel writes none itself. The seed should also produce the same heroes and the same hits whatever is equipped, provided that talents draw no random numbers on the way in. If that did not hold, the hero checks in EnterDuel would probably fail first and point at the setup instead of at a puzzling damage figure.

@@ -15,16 +15,24 @@
     static ShootBehaviour Right { get { return GameController.Instance.rightPlayer.shootBehaviour; } }
 
     /// <summary>The talents socketed on every hero's main page as the hero page's talent panel leaves them.</summary>
-    static void Equip(params string[] talents)
+    static void Equip(params string[] talents) { Equip(true, talents); }
+
+    /// <summary>The same with the page active or not. A null entry leaves its socket empty.</summary>
+    static void Equip(bool active, params string[] talents)
     {
         // Changes every owned role. Each entry such as "Refit_3" splits into ID Refit and level 3,
-        // socket i gets the i-th entry, and the page is marked active. An entry without an
+        // socket i gets the i-th entry, and the page is marked as asked. An entry without an
         // underscore would throw on id[1].
         foreach (Define.RoleInfo role in CrossScene.PlayerOwn.Values)
         {
-            role.MainTPage.isActive = true;
+            role.MainTPage.isActive = active;
             for (int i = 0; i < talents.Length; i++)
             {
+                if (talents[i] == null)
+                {
+                    role.MainTPage.Sockets[i] = new Define.TalentSocket();
+                    continue;
+                }
                 string[] id = talents[i].Split('_');
                 role.MainTPage.Sockets[i] = new Define.TalentSocket { ID = id[0], isLock = false };
                 role.TalentList[id[0]] = new Define.TalentX { Level = int.Parse(id[1]) };
@@ -53,6 +61,41 @@
         // gives -50. The wait of 30 after each shot lets it land before the next.
         float drag = 450f * (target.y - from.y) / Mathf.Abs(target.x - from.x);
         game.Run("press Canvas/UI/LeftPlayerOperation 10 0 " + drag.ToString(System.Globalization.CultureInfo.InvariantCulture), "wait 30");
+    }
+
+    /// <summary>The seeded duel entered from the main menu, with whatever is equipped by then.</summary>
+    static void EnterDuel(Game game)
+    {
+        // Seed 18, set after Equip and right before the PvP click, gives Revolver against Ninjia,
+        // as asserted below.
+        Random.InitState(18);
+        game.Run("click UIRoot/MainMenuPanel(Clone)/Content/MainBottom/PvpMode",
+            "click UIRoot/GameModePanel(Clone)/GameModeGround/Mode3", "wait 120");
+        Assert.Equal(HeroType.Revolver, Left.hero.GetHero().HeroType);
+        Assert.Equal(HeroType.Ninjia, Right.hero.GetHero().HeroType);
+    }
+
+    /// <summary>Revolver's body shots in the duel, each given the time to land.</summary>
+    static void BodyShots(Game game, int count)
+    {
+        for (int i = 0; i < count; i++) game.Run("key J 10", "wait 80");
+    }
+
+    /// <summary>The duel as it goes when no talent works: the hero's own magazine, aim, HP and damage.</summary>
+    static void AssertPlainDuel(Game game)
+    {
+        Assert.Empty(Left.talentList);
+        Assert.Equal(Left.playerProperty.BulletCapacity, Left.bulletCapacity);
+        Assert.Equal(1f, Left.aimLine.transform.localScale.x);
+        // Hothead 5 brings the HP down to 90, so without it there is more.
+        Assert.True(Left.hp > 90f);
+        // Every body shot takes 20 of Ninjia's 90 HP, the third one too.
+        BodyShots(game, 2);
+        Assert.Equal(50f, Right.currnetHp);
+        BodyShots(game, 1);
+        Assert.Equal(30f, Right.currnetHp);
+        Assert.Equal(Left.bulletCapacity - 3, Left.currentBulletNum);
+        Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"));
     }
 
     /// <summary>A new player's tutorial, played through the UI up to its headshot step (the one that counts gold).</summary>
@@ -81,13 +124,7 @@
         // Refit 3 (+2 bullets) and Hawkeye 5 (+3 aim line) when the hero comes in, Vampire 5 (every third hit +50%).
         var game = Game.InMainMenu();
         Equip("Refit_3", "Hawkeye_5", "Vampire_5");
-        // Seed 18, set after Equip and right before the PvP click, gives Revolver against Ninjia,
-        // as asserted below.
-        Random.InitState(18);
-        game.Run("click UIRoot/MainMenuPanel(Clone)/Content/MainBottom/PvpMode",
-            "click UIRoot/GameModePanel(Clone)/GameModeGround/Mode3", "wait 120");
-        Assert.Equal(HeroType.Revolver, Left.hero.GetHero().HeroType);
-        Assert.Equal(HeroType.Ninjia, Right.hero.GetHero().HeroType);
+        EnterDuel(game);
         // The talents appear in socket order.
         Assert.Equal(new[] { "RefitTalent", "HawkeyeTalent", "VampireTalent" }, Left.talentList.Select(t => t.GetType().Name));
         Assert.Equal(Left.playerProperty.BulletCapacity + 2, Left.bulletCapacity);
@@ -96,11 +133,11 @@
         Assert.Empty(Right.talentList);
 
         // Revolver's body shots on Ninjia (90 HP): 20, 20, then 30.
-        game.Run("key J 10", "wait 80", "key J 10", "wait 80");
+        BodyShots(game, 2);
         // 90 − 20 − 20 = 50 after two body shots. The third gets Vampire's +50%, 20 × 1.5 = 30,
         // which leaves 20.
         Assert.Equal(50f, Right.currnetHp);
-        game.Run("key J 10", "wait 80");
+        BodyShots(game, 1);
         Assert.Equal(20f, Right.currnetHp);
         // Three shots were fired, so the magazine is three short of its capacity, which Refit has
         // raised.
@@ -176,6 +213,10 @@
         Assert.Empty(EquippedTalents.Of("Bowman"));
         sniper.MainTPage.isActive = false;
         Assert.Empty(EquippedTalents.Of("Sniper"));
+        // Equipped anew, the page is active again and Nerve, with no LearnTime, counts at its full
+        // level 2. The null entry leaves socket 1 empty.
+        Equip("Nerve_2", null, "Blind_4");
+        Assert.Equal(new[] { "Nerve 2", "Blind 4" }, EquippedTalents.Of("Sniper").Select(t => t.Name + " " + t.Level));
     }
 
     [Fact]
@@ -283,13 +324,49 @@
     }
 
     [Fact]
+    public void ADuelWithNoTalentsIsPlain()
+    {
+        var game = Game.InMainMenu();
+        Equip();
+        EnterDuel(game);
+        AssertPlainDuel(game);
+    }
+
+    [Fact]
+    public void TalentsOnAnInactivePageStayOutOfTheDuel()
+    {
+        // The same talents as in the duel test, but on a page that is switched off.
+        var game = Game.InMainMenu();
+        Equip(false, "Refit_3", "Hawkeye_5", "Vampire_5");
+        EnterDuel(game);
+        AssertPlainDuel(game);
+    }
+
+    [Fact]
+    public void AnEmptySocketLeavesTheTalentsAroundItWorking()
+    {
+        var game = Game.InMainMenu();
+        Equip("Refit_3", null, "Vampire_5");
+        EnterDuel(game);
+        Assert.Equal(new[] { "RefitTalent", "VampireTalent" }, Left.talentList.Select(t => t.GetType().Name));
+        Assert.Equal(Left.playerProperty.BulletCapacity + 2, Left.bulletCapacity);
+        // Without Hawkeye the aim line keeps its base scale.
+        Assert.Equal(1f, Left.aimLine.transform.localScale.x);
+        // Vampire, behind the empty socket, still makes the third hit 30.
+        BodyShots(game, 2);
+        Assert.Equal(50f, Right.currnetHp);
+        BodyShots(game, 1);
+        Assert.Equal(20f, Right.currnetHp);
+        Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void HotheadTradesHpForDamage()
     {
         var game = Game.InMainMenu();
         Equip("Hothead_5");
-        Random.InitState(18);
-        game.Run("click UIRoot/MainMenuPanel(Clone)/Content/MainBottom/PvpMode",
-            "click UIRoot/GameModePanel(Clone)/GameModeGround/Mode3", "wait 120", "key J 10", "wait 80");
+        EnterDuel(game);
+        BodyShots(game, 1);
         // With Hothead 5 the left hero's HP is set to 90, which the label also shows. One body
         // shot takes Ninjia from 90 to 60: 30 instead of the plain 20 in the duel test.
         Assert.Equal(90f, Left.hp);
